The Fibonacci user line draws a row of bare vertical lines from its anchor, but nothing tells the reader which offset each line is. When lines crowd together, or the anchor has scrolled out of view, the chart cannot be read. Add an opt-in setting that writes each line's index offset as a small caption at the top of the chart area, in the line's colour. A click on a caption should select the drawing, the same as a click on its line. With the setting off, drawing and hit-testing stay exactly as they are now.

Today Draw asks grv.GetFbncList for offsets, using the span from the anchor's DataPoint_XIndex to _showEndIndex. For each offset it adds the offset to the start index, stops at the first one that lands past _showEndIndex, and draws a full-height line with gr.DrawLine from GfxRect.Top to GfxRect.Bottom. PointAtLine rebuilds the same list and reports a hit when a line's x falls strictly between point.X - 3 and point.X + 3. The offset value itself is never shown. The chart therefore holds a pattern of lines, and a user must count them from the anchor to tell which is which. Near the anchor the small offsets sit only a few pixels apart, so that is hard to do.

I want a public boolean, ShowOffsetLabels, that is false by default. Every existing drawing then looks and behaves the same unless someone turns it on. When it is on, each line drawn in the loop gets its offset as text at the top of GfxRect, just to the right of the line. The text is drawn with a brush made from the pen's Color, so the caption matches the line whatever colour the caller passes. The font is a single static 8-point sans-serif font shared by all instances. That avoids making and disposing a Font on every paint.

The caption goes in a small private helper called from inside the drawing loop, right after DrawLine. Because it sits inside the loop, it sees only the offsets that pass the _showEndIndex check. Lines beyond the visible end get no caption, just as they get no line. I measure the text with gr.MeasureString. If the caption would spill past GfxRect.Right, I flip it to the left side of the line, so the last visible line near the right edge still shows its number.

Hit-testing needs the caption rectangles, but PointAtLine has no Graphics to measure text with. I could guess a width from the character count, but that would drift from what is actually painted. Instead I follow the pattern the class already uses for pointRects: Draw records where things ended up, and hit-testing reads that record. Draw clears a private labelRects list at its start, and the helper appends each caption's RectangleF. PointAtLine then checks those rectangles only when ShowOffsetLabels is set. A hit sets info.isOnUserPoint to false, the same as a hit on a line, so dragging behaves as for a line rather than an anchor handle.

The caption check runs after the line loop, just before the final return false. A click that already lands within three pixels of a line keeps the exact result it gets today. Only clicks that would have missed can now hit a caption. I use Contains with point.X and point.Y as floats so the Point goes to the RectangleF test without any conversion question.

An example: the anchor is at index 100 and _showEndIndex is 120. GetFbncList probably returns offsets like 0, 1, 2, 3, 5, 8, 13, and the loop stops at the first one that passes index 120. Today the lines appear unlabelled. With the setting on, each shows "0", "1", "2" and so on at the top. Take a click at the caption "13", about ten pixels right of the line at index 113. Today it returns false, because the line's x is outside the six-pixel window. With captions on it returns true, with isOnUserPoint false. The same click with the setting off still returns false.

There are edge cases. labelRects reflects the last paint. If the view scrolls, the next Draw rebuilds it before the user can click on what is shown, so stale rectangles should not matter in practice. When the setting is off, the list is still cleared each Draw but never filled, and PointAtLine skips it entirely. A caption can overlap a neighbouring line's caption when offsets are one index apart at a small bar width. I accept that as a cosmetic limit for a first version. Whether public properties on user lines are saved with a drawing still has to be checked. If they are, the new flag simply saves as false for old drawings, which is the current look.

Nothing outside the class needs to change. The type mapper registers UserLine_Fibonacci by type and calls the parameterless constructor, and both stay as they are. The header comment at the top of the class gets a sentence about the optional captions so it still describes the class.

A test should pin down four things. With ShowOffsetLabels false, PointAtLine gives the same result as before for a point between lines. With it true and after a Draw, a point inside a caption returns true and sets isOnUserPoint false. A caption that would cross GfxRect.Right lands left of its line. No caption is recorded for offsets beyond _showEndIndex.

@@ -2,6 +2,8 @@
  * Draws vertical lines at data-index offsets from a single anchor point, with the offsets taken
  * from the view's GetFbncList, and hit-tests clicks against those lines. Only the start point is
  * used: InitLineData sets it and leaves the end and extra points as they were.
+ * When ShowOffsetLabels is set, each drawn line also gets a caption with its offset, and a
+ * click on a caption hits the drawing like a click on its line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +17,34 @@
         {
         }
 
+        // When set, each line gets a small caption at the top of the chart area showing its
+        // index offset from the anchor. Off by default so existing drawings look the same.
+        public bool ShowOffsetLabels { get; set; }
+
+        private static readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+        // Caption rectangles from the last Draw, read by PointAtLine so that a click on a
+        // caption selects the line as well.
+        private List<RectangleF> labelRects = new List<RectangleF>();
+
+        private void DrawOffsetLabel(graphicRegionView grv, Graphics gr, Pen p, float x, int offset)
+        {
+            string text = offset.ToString();
+            SizeF size = gr.MeasureString(text, labelFont);
+            // Keep the caption inside the chart area when the line sits near the right edge.
+            float left = x + 2;
+            if (left + size.Width > grv.GfxRect.Right)
+            {
+                left = x - 2 - size.Width;
+            }
+            RectangleF rect = new RectangleF(left, grv.GfxRect.Top + 2, size.Width, size.Height);
+            using (SolidBrush brush = new SolidBrush(p.Color))
+            {
+                gr.DrawString(text, labelFont, brush, rect.Location);
+            }
+            labelRects.Add(rect);
+        }
+
         public override void InitLineData(graphicRegionView grv, Point p)
         {
             drawUserLineDataPoint dp = LineHelper.grvPointToUserLinePoint(grv, p);
@@ -24,6 +54,7 @@
 
         public override void Draw(graphicRegionView grv, Graphics gr, Pen p, Pen p2)
         {
+             labelRects.Clear();
              // The span passed is the number of indexes from the start point to the last visible
              // index. Each offset is added to the start index, and the loop stops at the first one
              // that lands past the visible end.
@@ -39,6 +70,10 @@
                 }
                 float x = grv.GetGrvPointFromDataIndex(this.startDataPoint.DataPoint_XIndex + fbncList.ElementAt(i));
                 gr.DrawLine(p, x, grv.GfxRect.Top, x, grv.GfxRect.Bottom);
+                if (this.ShowOffsetLabels)
+                {
+                    DrawOffsetLabel(grv, gr, p, x, fbncList.ElementAt(i));
+                }
              }
 
             Point p1 = LineHelper.userLinePointToGrvPoint(grv, startDataPoint);
@@ -72,6 +107,18 @@
                         return true; 
                     }
                 }
+             // A click on an offset caption counts as a click on its line.
+             if (this.ShowOffsetLabels)
+             {
+                 foreach (RectangleF rect in labelRects)
+                 {
+                     if (rect.Contains((float)point.X, (float)point.Y))
+                     {
+                         info.isOnUserPoint = false;
+                         return true;
+                     }
+                 }
+             }
             return false ;
         }
     }
